A widget can change the size of the MDI window it sits in, but it has no way to say how small or large that window may sensibly become. A widget that collapses a section and shrinks its window by that section's height can ask for a window too small to use. Each widget would have to do the arithmetic itself. Let a widget state its smallest and largest window size, and let it resize or set the height within those bounds, learning how much the size change really was. Existing window implementations and existing resize calls must keep working unchanged.

The window contract offers three size members: AddSize takes a width and a height difference, GetSize reports the current Size, and SetHeight takes an absolute height. None of them accepts a bound, and nothing in the contract lets a widget express one. The order ticket view already calls AddSize with 0 and a negative group size, so shrinking by a difference is a real use. Whatever the widget passes is what the window is asked for, however little height that leaves.

The knowledge of what is too small belongs to the widget, because only it knows its own content. The window knows the current size. The missing piece is a place where the two meet. I add a small optional interface, IWidgetSizeLimit, with MinWindowSize and MaxWindowSize, and two helpers that take a window and such a limit. A widget can implement the interface and pass itself as the limit.

The obvious alternative is to add bounded members straight to IMdiWindow. I reject it because MdiChild implements that interface, and any new member would stop it compiling until it is changed too. Default interface members would avoid that, but they need a language and runtime level I would have to check first. Extension methods need neither, and the bounded resize can be built entirely from GetSize, AddSize and SetHeight. For the same reason I leave IWidget's members alone and only mention the optional companion in its summary, so that no widget is forced to declare limits it does not care about.

For the difference-based helper, simple clamping of the final size is tempting but wrong. If a window is already below the minimum, perhaps because the user dragged it there, a height-only request would also widen it, and a request to shrink would make it grow. So I treat the directions separately: a negative change can only be stopped by the minimum, a positive one only by the maximum, and a change of zero stays zero. When the side is already past the relevant bound, the result is zero and never a move the other way.

Take a window 300 high with a minimum height of 200 and a widget that wants to drop 150. Today it calls AddSize(0, -150), which asks for a height of 150. With AddSizeWithinLimit the wanted height of 150 is under 200, so the change becomes 200 minus 300, and the window receives AddSize(0, -100). Now take a height of 180 with the same minimum and a request for -20: the distance to the minimum is +20, which is capped at zero, so the window receives a height change of 0. A request for +10 from 180 passes through as 10, since growing towards the range is welcome.

A shortened change creates a second problem: a widget that collapses a group and later expands it would add back the full group height and end up taller than it started. That is why the helper returns the change it actually handed over. In the first example it returns a height change of -100, and adding 100 later brings the window back to 300. I use Vector for this because Size rejects negative dimensions, and Vector lives in System.Windows, which the file already imports.

SetHeight takes an absolute value, so there ordinary clamping is the right meaning. SetHeightWithinLimit with a requested height of 90 and a minimum of 200 passes 200 to the window. The maximum is applied first and the minimum last, so if a widget declares them the wrong way round, the minimum wins and the content stays usable.

Two special values deserve care. A widget without an upper bound can use double.PositiveInfinity in MaxWindowSize; no finite size exceeds it, so growth passes untouched. WPF also uses NaN for an automatic dimension. If GetSize ever reports NaN, both comparisons are false and the requested change goes through as it would today. A NaN height given to the absolute helper likewise remains NaN.

AddSize and SetHeight keep their signatures, so the call from the order ticket view compiles and behaves as before. Widgets gain the bounds only when they call the new helpers, and moving individual widgets over is separate work. The limit governs only resizes made through these helpers; dragging the window border probably does not consult it. I also assume that GetSize reports the same dimensions that AddSize alters, which still has to be checked in MdiChild before a widget relies on exact bounds.

Tests can use a fake IMdiWindow that records its calls. They should pin down a shrink stopped at the minimum, growth stopped at the maximum, an untouched request inside the range, and the returned change matching what AddSize received. The most valuable case is a window already outside the range: a height-only request must leave the width change at zero, and a shrink must never turn into growth.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The MDI child window that hosts a widget: tabs, masks, title, settings menu and the
-    /// account the window is locked to.
+    /// account the window is locked to. Resizing within the limits of a widget is in
+    /// <see cref="MdiWindowExtensions"/>.
     /// </summary>
     public interface IMdiWindow
     {
@@ -17,6 +18,9 @@
         List<Type> ParentRegionTypeList { get; set; }
         void AddTab(object parameter, string tabTitle = "", bool isSelect = false);
         void AddMdiChild(object parameter, string tabTitle = "");
+        /// <summary>
+        /// Adds the values to the window size; negative values shrink it.
+        /// </summary>
         void AddSize(double widthValue, double heightValue);
         Size GetSize();
         void SetHeight(double height);
@@ -43,6 +47,46 @@
     }
 
     /// <summary>
+    /// Resizes an MDI window without passing the limits its widget states.
+    /// </summary>
+    public static class MdiWindowExtensions
+    {
+        /// <summary>
+        /// Adds the values to the window size, stopping at the limits. A side already outside
+        /// the limits is never moved against the requested direction.
+        /// </summary>
+        /// <returns>The change handed to the window, so that it can be undone exactly.</returns>
+        public static Vector AddSizeWithinLimit(this IMdiWindow mdiWindow, double widthValue, double heightValue, IWidgetSizeLimit limit)
+        {
+            Size size = mdiWindow.GetSize();
+            Size min = limit.MinWindowSize;
+            Size max = limit.MaxWindowSize;
+            Vector change = new Vector(
+                LimitChange(size.Width, widthValue, min.Width, max.Width),
+                LimitChange(size.Height, heightValue, min.Height, max.Height));
+            mdiWindow.AddSize(change.X, change.Y);
+            return change;
+        }
+
+        /// <summary>
+        /// Sets the window height to the nearest value within the limits.
+        /// </summary>
+        public static void SetHeightWithinLimit(this IMdiWindow mdiWindow, double height, IWidgetSizeLimit limit)
+        {
+            mdiWindow.SetHeight(Math.Max(limit.MinWindowSize.Height, Math.Min(height, limit.MaxWindowSize.Height)));
+        }
+
+        private static double LimitChange(double current, double change, double min, double max)
+        {
+            if (change < 0 && current + change < min)
+                return Math.Min(min - current, 0.0);
+            if (change > 0 && current + change > max)
+                return Math.Max(max - current, 0.0);
+            return change;
+        }
+    }
+
+    /// <summary>
     /// A widget the MDI window hosts, which saves and restores its settings as a string.
     /// </summary>
     public interface IMasterWidget
@@ -61,12 +105,23 @@
     }
 
     /// <summary>
-    /// A widget that is told the MDI child it sits in.
+    /// A widget that is told the MDI child it sits in. It may also implement
+    /// <see cref="IWidgetSizeLimit"/> to bound its own resizing of that window.
     /// </summary>
     public interface IWidget
     {
         IMdiWindow MdiWindow { get; }
         void SetMdiWindow(IMdiWindow mdiWindow);
+    }
+
+    /// <summary>
+    /// The smallest and largest window size a widget can work with. Use
+    /// <see cref="double.PositiveInfinity"/> for a side without a maximum.
+    /// </summary>
+    public interface IWidgetSizeLimit
+    {
+        Size MinWindowSize { get; }
+        Size MaxWindowSize { get; }
     }
 
     /// <summary>
